When one box explodes, every box within range of it blows up in the same frame, so a whole cluster vanishes at once with no visible chain. Level designers want an optional per-box delay so a chain reaction ripples outward. Behaviour with no delay set should stay exactly as it is today.

Today a box listens on `OnBoxDestroySignal`. When another box dispatches itself there, `OnNeighbouringBoxExplode` runs `Physics2D.OverlapCircleAll` around the exploded box on the Interactive layer. If this box's own collider is among the results, it calls `ExplodeBox()` at once. `ExplodeBox` dispatches the same signal, so the neighbour's check runs inside that dispatch. The whole chain therefore resolves recursively, within a single call stack and a single frame. Nothing lets a designer pace it.

I want a public `chainDelay` field on the component, defaulting to 0. When it is above zero, the neighbour check schedules `ExplodeBox` with Unity's `Invoke` instead of calling it directly. When it is zero, the direct call stays. `Invoke` by method name fits the string-based style the file already uses for signal handlers, and it needs no coroutine plumbing. The box waiting to explode keeps its listeners until `ExplodeBox` actually runs. It also stays kinematic with its trigger live, so during the wait it behaves like any intact box. A player who is neither charging nor shielded touching it still dies, as today.

Several neighbours can go off while a box is waiting, and each would otherwise queue another `Invoke`. `ExplodeBox` already guards with `_exploded`, so a second call would do nothing. Even so, I skip scheduling when `_exploded` is set or `IsInvoking("ExplodeBox")` is already true, so only one explosion is ever pending. If the box is destroyed some other way first, Unity drops the pending invoke. The delay counts in scaled time, so pausing via timeScale also pauses the chain. A test should check three things. With a delay, a neighbour still exists right after the first box explodes. It is gone after the delay. Only one prefab is spawned per box, however many neighbours trigger it.

Example: boxes A, B and C sit in a row 8 units apart, with `blastradius` 10. With `chainDelay` 0, A explodes, B explodes inside A's dispatch, and C explodes inside B's dispatch, all at t=0, exactly as now. With `chainDelay` 0.1 on each box, A explodes at t=0 and B at t=0.1. Only then does C's check find it within 10 of B, so C goes at t=0.2. C is 16 from A and never reacts to A directly.

@@ -13,6 +13,11 @@
 {
 	public GameObject prefab;
 	public float blastradius = 10f;
+	/// <summary>
+	/// Seconds this box waits before exploding when set off by a neighbouring box.
+	/// 0 explodes straight away; larger values make a chain reaction ripple outward.
+	/// </summary>
+	public float chainDelay = 0f;
 	
 	private bool _playerIsCharging;
 	private Rigidbody2D _body;
@@ -116,7 +121,18 @@
 				if(nearbyObject.GetInstanceID() == gameObject.collider2D.GetInstanceID()) 
 				{
 					// our neighbour must have went poof
-					ExplodeBox();
+					if(chainDelay > 0f)
+					{
+						// only one pending explosion per box, however many neighbours go off
+						if(!_exploded && !IsInvoking("ExplodeBox"))
+						{
+							Invoke("ExplodeBox", chainDelay);
+						}
+					}
+					else
+					{
+						ExplodeBox();
+					}
 				}
 			}
 		}
